The two tests for saving and loading adapter relations each carry their own copy of the same scaffolding. Both create a temporary directory, build the relations path, clean up in a finally block, define the same GIMX adapter, fill a file model and check that the file reads back. A change to any of these has to be made twice, and the copies can drift apart while the cases themselves are buried in set-up. Each of these steps should be stated once. Every existing check must stay as strict as it is, and the directory must still be deleted when an assertion fails.

Both tests open the same way. They ask DSUtils for a temporary directory, join it with "relations.json", enter a try block, and delete the directory recursively in a finally block. That frame has nothing to do with what either test proves. It is there because the file under test needs somewhere to live, and it is written out twice with the same local names and the same literal.

The copying does not stop at the directory. The GIMX adapter on COM3 is spelled out in full in each test. So is the pair of steps that makes an empty file model and calls CopyToModel on it, and so is the pair that makes another empty model and asserts that Deserialize returns true. If the adapter needs one more property, or the cleanup needs to change, someone has to remember the other copy. Nothing would fail to remind them.

I want four things stated once: the directory with its relations path, the GIMX adapter, the copy into the file model, and the checked read. Three of them are small static functions inside the test class. The directory needs a lifetime, so it becomes a small private disposable class that creates the directory when constructed and deletes it recursively when disposed.

The other obvious home for the directory is the test class itself, with creation in the constructor and deletion in a Dispose method, since xUnit builds a new instance for each test. It would work, but it takes the scope of the directory out of the test body, and every line now inside a try block would lose one level of indentation. A using statement with braces sits exactly where the try sits, so the assertions keep their place and the reader still sees where the directory begins and ends.

Cleanup on failure is the property I must not lose. A using statement disposes its resource when the block is left by an exception, just as the present finally block runs. In both forms the directory is created before the protected block is entered, so if creation itself throws, there is nothing to delete in either case. If the deletion throws, the exception surfaces from the test in both forms too. I see no reason to soften that here.

The GIMX adapter needs some care. The round-trip test relies on two of its relations sharing one adapter object, because it counts the adapter records in the JSON. If the helper were called separately inside each relation, those relations would hold two distinct objects with equal settings, and the count would then probably depend on how the model compares adapters. So the round-trip test calls the helper once and keeps the result in its gimx local. The comment on the helper says that every call returns a new object.

The second test has only one relation, so it can call the helper inline. With id "654", game "Game" and configuration "Config", it now creates a model, fills it from a one-element collection and saves it twice through one writer to relations.json. In the new form the collection goes through the shared copy step, and the same writer performs the same two saves to a path built from the same two parts. The read at the end must still find a single record.

I considered a static GIMX field instead of a function. It would be shorter, but the object appears to be mutable, since its properties are set through an initializer, and sharing it across tests would let one test affect another. A fresh object per call keeps the isolation that exists today at no real cost.

The read step keeps its assertion inside the helper. Today each test makes a model, asserts that Deserialize is true, and then uses the model. If the helper only returned the model, a failed load could turn up later as a confusing count mismatch. With the assertion inside, a load that returns false stops the test at the read, as it does now, and the stack trace still leads back to the calling test. The negative case, where the file holds "not a relations file", expects false, so it keeps calling Deserialize directly.

The case of the unwritable file also stays explicit. At present it joins the directory, "missing" and "relations.json", and expects Serialize to return false. For a directory such as /tmp/a, both forms give /tmp/a/missing/relations.json, while the ordinary path is /tmp/a/relations.json. This is why the disposable class exposes the directory as well as the finished path. Hiding the directory would need an extra method for the sake of one assertion.

Two comments become false once the finally blocks are gone. The file header says that each test's finally block deletes its directory, and the first test has a comment about recursive removal in that block. The header should speak of the using block instead. The second explanation belongs on the disposable class, where deletion now happens. The remark that the file model, not the live collection, is what gets serialized is still true and stays beside the first test's copy step.

On the mechanical side, IDisposable needs the System namespace, which becomes one more using directive. The helpers can stay private because only these tests need them. I keep the relations path as a computed property over the directory, so there is just one piece of state. The test names do not change, so any filter that selects them by name keeps working.

There is no new behaviour to pin down, so I do not plan a new case. What matters is that the assertions survive with the same expected values: true for the good save, false for the missing directory, true for each of the writer's saves, a single record after them, and false for the garbage file. Both tests still have to be run after the change, and it is worth breaking one assertion locally to confirm that no temporary directory is left behind.

@@ -2,9 +2,10 @@
  * Checks that adapter relations survive a save and load through the JSON relations file. Live
  * ExternalDeviceRelation objects are copied into the file model with CopyToModel and serialized.
  * The raw JSON is then inspected, and the file is deserialized and copied back with CopyFromModel
- * for a relation-by-relation comparison. Each test works in its own temporary directory, which its
- * finally block deletes.
+ * for a relation-by-relation comparison. Each test works in its own temporary directory, which is
+ * deleted when the test's using block ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using JalraLia.NET.Common.Utils;
@@ -32,7 +33,7 @@
             // The ESP32 adapter carries every setting the file must keep (alias, baud rate, dongle
             // MAC, LED flag); relations 0 and 1 share this one object.
             var esp32 = new ExternalDevice { DeviceType = ExternalDeviceType.ESP32, SerialPort = "COM4", Alias = "desk", BaudRate = 500000, HardwareDongleBluetoothMacAddress = "A4:CF:12:00:00:01", HardwareDongleLedPresent = true };
-            var gimx = new ExternalDevice { DeviceType = ExternalDeviceType.GIMX, SerialPort = "COM3" };
+            var gimx = NewGimx();
             // The console MAC is a number here; the file holds it as colon-separated hex text, and
             // loading turns it back into the same number (both asserted below).
             var ps5 = new ExternalClient { MacAddress = 0xA4CF12000002, ConsoleType = ConsoleType.PS5, Alias = "living room" };
@@ -45,20 +46,15 @@
                 new ExternalDeviceRelation("999", null, "", "Config", gimx, null, null),
             };
 
-            // A fresh temporary directory per run, removed recursively in the finally block even
-            // when an assertion fails.
-            string folder = DSUtils.GetTemporaryDirectory();
-            string file = Path.Combine(folder, "relations.json");
-            try
+            using (var temp = new TemporaryRelationsFolder())
             {
-                var saved = new RelationsFile();
                 // The file model, not the live collection, is what gets serialized.
-                relations.CopyToModel(saved);
-                Assert.True(saved.Serialize(file));
+                var saved = ToFileModel(relations);
+                Assert.True(saved.Serialize(temp.RelationsPath));
                 // A file that cannot be written is reported, not thrown.
-                Assert.False(saved.Serialize(Path.Combine(folder, "missing", "relations.json")));
+                Assert.False(saved.Serialize(Path.Combine(temp.Folder, "missing", "relations.json")));
 
-                var json = JObject.Parse(File.ReadAllText(file));
+                var json = JObject.Parse(File.ReadAllText(temp.RelationsPath));
                 // The four relations use only two adapter objects (esp32 twice, gimx twice), so
                 // the adapter list has two entries.
                 Assert.Equal(2, ((JArray)json["externalAdapters"]).Count);
@@ -69,10 +65,8 @@
                 // The target console is kept by its MAC address as text.
                 Assert.Equal("A4:CF:12:00:00:02", (string)json["relations"][0]["externalTarget"]["address"]);
 
-                var read = new RelationsFile();
-                Assert.True(read.Deserialize(file));
                 var loaded = new ExternalDeviceRelationsCollection();
-                loaded.CopyFromModel(read);
+                loaded.CopyFromModel(ReadBack(temp.RelationsPath));
 
                 Assert.Equal(3, loaded.Count);
                 for (int i = 0; i < 3; i++)
@@ -88,42 +82,59 @@
                 // instead of null.
                 Assert.True(loaded[2].ExternalClient.Dummy);
 
-                File.WriteAllText(file, "not a relations file");
-                Assert.False(new RelationsFile().Deserialize(file));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                File.WriteAllText(temp.RelationsPath, "not a relations file");
+                Assert.False(new RelationsFile().Deserialize(temp.RelationsPath));
             }
         }
 
         [Fact]
         public void SavingTwiceWithOneWriterWritesEachRecordOnce()
         {
-            var gimx = new ExternalDevice { DeviceType = ExternalDeviceType.GIMX, SerialPort = "COM3" };
-            var saved = new RelationsFile();
-            new ExternalDeviceRelationsCollection { new ExternalDeviceRelation("654", null, "Game", "Config", gimx, null, null) }.CopyToModel(saved);
+            var saved = ToFileModel(new ExternalDeviceRelationsCollection { new ExternalDeviceRelation("654", null, "Game", "Config", NewGimx(), null, null) });
 
-            string folder = DSUtils.GetTemporaryDirectory();
-            string file = Path.Combine(folder, "relations.json");
-            try
+            using (var temp = new TemporaryRelationsFolder())
             {
                 // The writer is used directly rather than through RelationsFile.Serialize, and the
                 // same instance saves twice to one path.
                 var writer = new XBEliteWPF.Infrastructure.ExternalDeviceRelationsModel.ExternalDeviceRelationsJSON_1_0();
-                Assert.True(writer.SaveRelationsToFile(file, saved));
-                Assert.True(writer.SaveRelationsToFile(file, saved));
+                Assert.True(writer.SaveRelationsToFile(temp.RelationsPath, saved));
+                Assert.True(writer.SaveRelationsToFile(temp.RelationsPath, saved));
 
-                var read = new RelationsFile();
-                Assert.True(read.Deserialize(file));
                 // Two saves still read back as one record: nothing from the first save is appended
                 // to or repeated by the second.
-                Assert.Single(read);
+                Assert.Single(ReadBack(temp.RelationsPath));
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+        }
+
+        // A new object on every call: relations that are to share one adapter must be given the
+        // same result.
+        private static ExternalDevice NewGimx() =>
+            new ExternalDevice { DeviceType = ExternalDeviceType.GIMX, SerialPort = "COM3" };
+
+        private static RelationsFile ToFileModel(ExternalDeviceRelationsCollection relations)
+        {
+            var model = new RelationsFile();
+            relations.CopyToModel(model);
+            return model;
+        }
+
+        // Loads a file that must be readable; a failed load fails the test here.
+        private static RelationsFile ReadBack(string file)
+        {
+            var read = new RelationsFile();
+            Assert.True(read.Deserialize(file));
+            return read;
+        }
+
+        // A fresh temporary directory, removed recursively at the end of the using block even when
+        // an assertion fails.
+        private sealed class TemporaryRelationsFolder : IDisposable
+        {
+            public string Folder { get; } = DSUtils.GetTemporaryDirectory();
+
+            public string RelationsPath => Path.Combine(Folder, "relations.json");
+
+            public void Dispose() => Directory.Delete(Folder, true);
         }
     }
 }
